A binding rule can only name one binding it needs. A binding that works with any one of several partners cannot be written as a rule: it would either be switched off wrongly or the rule would have to be dropped. Let a rule list alternative partners, any one of which is enough.

Each entry in Rules holds three strings today: the binding, the single binding it needs, and the message. Both checks test the second string as one id through Find. Enforce skips a rule when Find(selected, rule[1]) returns something. The SelectTrinket prefix lets the selection through under the same condition. So "needs A or B" cannot be written. A rule whose second string held "a|b" would search for an asset literally named Trinket_a|b. Nothing would match, and the dependent binding would always be refused and switched off.

I want the second field to accept several ids separated by '|', with the partner condition met when any one of them is selected. I'm keeping the three-string shape of each rule rather than adding a fourth field or turning the rows into a small class. The existing rule stays exactly as written, and a single id splits into a one-element list, so it behaves as before. Both checks need the same answer, and Enforce and the prefix live in different classes. So the test goes into one internal helper on BindingRequirements, next to Find, and both places call it instead of duplicating the split.

Splitting uses RemoveEmptyEntries, so a stray "a||b" doesn't turn into a lookup for the bare "Trinket_" name. A field that is empty after splitting lists no partners, and its binding can never stay on. That is the honest reading of a rule with no partner. The log line in Enforce printed rule[1] verbatim. I'm rendering the '|' as "' or '" so the message stays readable. For the single-id rule the text is unchanged. The comment describing the rule layout, and the one saying the binding is switched off when "its partner" is missing, both need to say "any one of".

Take the rule { "x", "a|b", msg } with the selection {x, b}. Today Enforce finds x, finds no Trinket_a|b, and switches x off. With the change b satisfies the rule and x stays. With the current Doppleganger rule and a selection of only DoppleTrain, both old and new code switch DoppleTrain off and log "because 'brokenshoes_doppleganger' isn't selected". A test should pin down both of these cases, plus refusal in the prefix when neither alternative is selected.

@@ -20,7 +20,8 @@
 // switched back off through SelectTrinket.
 internal static class BindingRequirements
 {
-    // each line is { the binding, the binding it needs, shown when it is half on }
+    // each line is { the binding, the binding it needs, shown when it is half on }.
+    // The binding it needs may list several ids separated by '|'; any one of them is enough.
     internal static readonly string[][] Rules =
     {
         new[]
@@ -59,6 +60,16 @@
         return null;
     }
 
+    // true when any one of the '|'-separated ids in needs is selected.
+    internal static bool HasPartner(IList selected, string needs)
+    {
+        foreach (string id in needs.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Find(selected, id) != null) return true;
+        }
+        return false;
+    }
+
     // Runs over the whole current selection, switching off one binding per pass and
     // checking again, because the binding turned off may itself have been what
     // another binding needed.
@@ -76,8 +87,8 @@
             {
                 Trinket on = Find(selected, rule[0]);
                 if (on == null) continue;
-                // the dependent binding is only switched off when its partner is missing.
-                if (Find(selected, rule[1]) != null) continue;
+                // the dependent binding is only switched off when none of its partners is selected.
+                if (HasPartner(selected, rule[1])) continue;
 
                 // asking for a trinket that is on turns it off, which is what
                 // SelectTrinket does to anything already picked
@@ -86,7 +97,7 @@
                 finally { BindingRequirementsSelectPatch.Fixing = false; }
 
                 AwfulBindingsPlugin.Log.LogInfo("Binding picker: switched off '" + on.title
-                    + "' because '" + rule[1] + "' isn't selected");
+                    + "' because '" + rule[1].Replace("|", "' or '") + "' isn't selected");
                 changed = true;
                 // the selection has just changed, so scanning restarts from the first rule with
                 // fresh lookups.
@@ -123,7 +134,7 @@
                 if (!BindingRequirements.Is(t, rule[0])) continue;
                 // t is already selected, so this call deselects it, which is always allowed.
                 if (BindingRequirements.Find(selected, rule[0]) != null) return true;
-                if (BindingRequirements.Find(selected, rule[1]) != null) return true;
+                if (BindingRequirements.HasPartner(selected, rule[1])) return true;
 
                 __instance.ShowDescription(rule[2]);
                 // returning false skips the original SelectTrinket, so nothing is selected.
